Reading fails when the source stream hands back data in small pieces, as network or pipe streams often do. A short read in the middle of the data is taken as the end of the data, so decryption stops or the checksum step fails. Reading should keep going until a full block is buffered or the source has really ended.

Read tops up `_buffer` with a single call to `ReadSourceBlock`, asking for `needed` bytes. It then recomputes `available`, and if that is below `_blockSize` it assumes the source is exhausted. It treats the final 10 buffered bytes as the trailing checksum. The comment just above the call already admits that Stream.Read may return fewer bytes than asked. The code still treats any short return as end of data, not only a zero return. File and memory streams usually fill the request, which hides the problem. Network, pipe and some wrapped streams do not.

Take a 16-byte block with an empty buffer and a source that delivers 7 bytes and then 9. Today the first call returns 7, `available` is 7, and the `available < 10` branch throws. If the first return had been 13, three bytes would be decrypted and FinishTransform's result would be compared against bytes that are really mid-stream ciphertext, so the checksum comparison fails. With the fix, the read repeats: 7, then 9, `needed` reaches 0, the block is full and the normal `step` path decrypts it.

I keep calling `ReadSourceBlock` in a loop, adding each result to `_bufferLength` and subtracting it from `needed`. The loop stops when `needed` reaches zero or a call returns zero. Only a zero return means the source has ended, so "less than a block" then really means end of data, and the checksum logic below stays as it is. I considered relaxing the end-of-data test instead. That would still misjudge where the checksum begins, so completing the block is the right fix. The compaction step earlier makes room for the whole original `needed`, so repeated reads never write past `_buffer`.

Edge cases: `needed` is at least 1 whenever the loop body runs, so the loop always makes progress or stops on zero. A source that ends exactly on a block boundary behaves as before: the last call returns 0 and the end branch runs. A test should feed the stream through a wrapper that returns one byte per Read. It should check that the plaintext matches, and that a stream with a valid checksum reads to the end without throwing.

@@ -44,13 +44,20 @@
 					_bufferLength -= _bufferPosition;
 					_bufferPosition = 0;
 				}
-				// Stream.Read may return fewer bytes than asked, and zero at end of stream.
-				int received = ReadSourceBlock(_source, _buffer, _bufferLength, needed);
-				_bufferLength += received;
+				// Stream.Read may return fewer bytes than asked, and zero at end of stream, so
+				// reading continues until the block is full or the source returns zero.
+				int received;
+				do
+				{
+					received = ReadSourceBlock(_source, _buffer, _bufferLength, needed);
+					_bufferLength += received;
+					needed -= received;
+				}
+				while (needed > 0 && received > 0);
 				available = _bufferLength - _bufferPosition;
-				// Less than a block left means end of data, and the last 10 bytes are the
-				// checksum. With 25 left, 15 are decrypted and 10 compared; when the caller
-				// asked for fewer, the rest waits for the next Read.
+				// Less than a block left now only happens once the source has ended, and the
+				// last 10 bytes are the checksum. With 25 left, 15 are decrypted and 10
+				// compared; when the caller asked for fewer, the rest waits for the next Read.
 				if (available < _blockSize)
 				{
 					// With exactly 10 bytes left, only the checksum remains, so nothing is
